FormatJson copies whatever whitespace its input already has and adds its own on top. JSON that is already indented comes back with doubled indentation and stray blank lines, and formatting the result again makes it worse. An empty object or array is also spread over three lines.

Callers should be able to ask FormatJson, through a second boolean argument, for a layout in which spacing inside objects and arrays is ignored and empty ones stay on one line. String contents and whitespace between top-level values must survive. The existing one-argument call must return exactly what it does today.

FormatJson walks the string character by character and emits line breaks and indentation around structural characters. Everything it has no special case for lands in the default branch, which appends the character unconditionally. Spaces, tabs and line breaks are among those characters, so the old layout is carried over and the new layout is laid on top of it. The comment in that branch says as much: input that is already indented keeps its old spacing as well.

A small example shows the effect. Take an object already laid out over three lines: an opening brace, then four spaces and "a": 1, then a closing brace. Today the brace emits a line break and four spaces, after which the input's own line break and four spaces are copied. The output therefore has a line holding nothing but four spaces, then the member with two spaces after its colon, then a blank line before the closing brace. Feed that output back in and the gaps grow again. Minified input avoids all this, but the method has no way to say that other input should be treated as if it were minified.

Empty containers are the second half of the same problem. The opening branch always breaks the line and raises the depth, without checking what follows. For a bare {} that means the brace, a line of four spaces, and the closing brace on a third line. Dropping whitespace alone would not cure this, because here the formatter itself produces the whitespace-only line. If the aim is a clean layout that doesn't depend on the input's spacing, both belong to the same option.

I don't want to change what the one-argument call returns. Its text may be displayed or compared somewhere, and that still has to be checked before anyone changes the default. So the present signature stays and delegates with false, and a second overload takes the flag. I prefer that to an optional parameter on the existing method, because code already compiled against FormatJson(string) keeps finding it, and a method group passed as a Func from string to string still binds.

A real parser would be the other route: read the document and write it out again. That would be a different tool. This one reindents without parsing, so numbers and escapes pass through untouched and incomplete text can still be formatted up to a point. The quoted flag already tells me whether I am inside a string value, and the indent counter tells me whether I am inside a container. Those two are enough to decide which whitespace is layout and which is data.

The default branch is where whitespace gets dropped, under three conditions besides the flag: the scan is not inside a string, the depth is above zero, and the character is one of the four that JSON treats as whitespace. I test for those four rather than calling char.IsWhiteSpace, which also accepts things like a non-breaking space. Such a character outside a string is an error in the input, and silently swallowing it would hide that.

The depth condition deserves its own explanation. Inside an object or array, valid JSON always has a comma, colon, bracket or quote between tokens, so the whitespace there carries nothing. At the top level it can be the only separator, as in a log with one object per line. Dropping it there would glue a closing brace to the next opening brace, and would turn 1 2 into 12. Keeping it also means a trailing newline at the end of the text survives. The price is that malformed input such as [1 2] comes out with 12 in it, so the option's documentation should say that it expects valid JSON.

For empty containers, the opening branch looks ahead past whitespace before it breaks the line. If the next character is the matching closer, it appends that closer, moves the loop index onto it and leaves the switch. The loop's own increment then continues after the pair. Since the depth was never raised, nothing has to lower it again, and the indent counter stays balanced. The lookahead has to stop at the end of the string, because text that ends right after an opening brace must not cause an index error. It also has to match the kind of bracket, so that a mismatched {] is not taken for an empty object.

With the flag set, { "a": [ ] } becomes three lines: the opening brace, four spaces followed by "a": [], and the closing brace. Without it, the same input still gives what it gives now: five spaces before the name, two after the colon, and a line of nine spaces inside the array. The three-line object from before comes back with the same layout, provided its line breaks are the platform's, since AppendLine writes those.

The comments have to follow. The file header describes one fixed behaviour and should mention the choice, and the remark in the default branch is only true without the flag. The depth comment in the opening branch should also say that an empty pair never raises it.

A test should pin the one-argument result for spaced input and check that passing false gives the same text. With true, it should check that minified and spaced versions of one document give equal output, and that a second pass changes nothing. Further cases worth having are a string value containing spaces and "{ }", an empty container nested in an array, two objects separated by a line break, and text ending in an opening brace followed by a space.

@@ -2,8 +2,10 @@
  * Reindents a JSON string one character at a time without parsing it. An opening brace or bracket,
  * or a comma, is followed by a new line at the current depth. A closing brace or bracket first
  * starts a new line one level shallower, and a colon gets a trailing space. A quoted flag, toggled
- * on each unescaped double quote, leaves these characters alone inside string values. The ForEach
- * extension lets Enumerable.Range drive the indent loops.
+ * on each unescaped double quote, leaves these characters alone inside string values. By default
+ * whitespace already in the input is copied along. On request, whitespace inside objects and
+ * arrays is dropped and empty ones stay on one line, so their layout no longer depends on how the
+ * input was spaced. The ForEach extension lets Enumerable.Range drive the indent loops.
  */
 namespace Quasavia.Wfp.Stats
 {
@@ -27,7 +29,21 @@
     public class JsonHelper
     {
         private const string INDENT_STRING = "    ";
+
+        /// <summary>
+        /// Reindents the JSON string and copies the whitespace it already has.
+        /// </summary>
         public static string FormatJson(string str)
+        {
+            return FormatJson(str, false);
+        }
+
+        /// <summary>
+        /// Reindents the JSON string. With normalize set, whitespace inside objects and arrays is
+        /// replaced by the new layout and empty ones are written as {} or []. String values and
+        /// whitespace between top-level values are kept. The input is expected to be valid JSON.
+        /// </summary>
+        public static string FormatJson(string str, bool normalize)
         {
             var indent = 0;
             var quoted = false;
@@ -40,11 +56,22 @@
                     case '{':
                     case '[':
                         sb.Append(ch);
+                        if (normalize && !quoted)
+                        {
+                            var next = SkipWhitespace(str, i + 1);
+                            if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                            {
+                                // Empty: write the closer right away and resume after it.
+                                sb.Append(str[next]);
+                                i = next;
+                                break;
+                            }
+                        }
                         if (!quoted)
                         {
                             sb.AppendLine();
                             // The depth is raised before counting, so a '{' at depth 0 is followed
-                            // by one INDENT_STRING.
+                            // by one INDENT_STRING. An empty pair closed above never raises it.
                             Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
                         }
                         break;
@@ -86,13 +113,33 @@
                             sb.Append(" ");
                         break;
                     default:
-                        // Existing whitespace is copied as is, so input that is already indented
-                        // keeps its old spacing as well.
-                        sb.Append(ch);
+                        // Without normalize, existing whitespace is copied as is, so input that is
+                        // already indented keeps its old spacing as well. With it, whitespace is
+                        // dropped, but not at depth 0, where it may be all that separates two
+                        // values.
+                        if (!normalize || quoted || indent == 0 || !IsWhitespace(ch))
+                            sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first position at or after index that holds no whitespace, or the length of
+        /// the string if there is none.
+        /// </summary>
+        private static int SkipWhitespace(string str, int index)
+        {
+            while (index < str.Length && IsWhitespace(str[index]))
+                index++;
+            return index;
+        }
+
+        // Only the four characters that JSON itself allows between tokens.
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
     }
 }
